When a test starts a server process (the example site or the SQL Server stand-in) and then waits for its port, a server that crashes on start-up is not noticed. The wait keeps polling a port nobody will ever open until the full timeout runs out, up to a minute for the example site, and then reports only that the server "did not start". Callers should be able to hand over the server's process, so the wait fails at once when that process has already exited. The failure should give its exit code and, if the caller redirected it, its standard error.

WaitForPort takes a port, a number of seconds and a display name for the server. Until the deadline it tries to open a TcpClient to 127.0.0.1 on that port, sleeping 250 ms after each SocketException. Once the deadline passes it throws InvalidOperationException with the name followed by " did not start.". The loop knows only about the port, not about the thing that is meant to open it. The callers probably start a process first and then call this helper: the example site waits 60 seconds and the SQL Server stand-in waits 15.

So a server that dies straight away looks exactly like one that is still starting. A missing stand-in dll, a bad argument or an exception in the site's start-up all end the same way: the test burns the whole timeout, about 60 polls for the 15-second case and about 240 for the 60-second one, and then gets a message with no hint of why. The exit code and the error output, which say what happened, are never looked at.

I will give WaitForPort an optional fourth parameter, a System.Diagnostics Process, which defaults to null. Every existing call passes three arguments and still compiles with exactly today's behaviour, because the new check only runs when a process is given. I prefer this to a second method that starts the process itself. The callers set up their own ProcessStartInfo (working directory, dll path, arguments), and pulling all of that into this helper would be a much larger change than the problem calls for.

The new check goes inside the SocketException handler, not before the connect attempt. That way a process that has exited only fails the wait when the port also refused the connection. If something does answer on the port, the wait still returns, as it does today. Throwing a fresh InvalidOperationException from inside the catch is fine. Its type matches the existing timeout failure, so tests that only expect the helper to throw see no difference in type.

A private helper, Exited, builds the message: the server name, " exited with code ", the process's ExitCode, then " before it listened on port " and the port. When the caller redirected standard error, it also appends what the process wrote there, trimmed and on a new line, and only if that output is not empty. Reading is safe at this point because the process has exited, so ReadToEnd cannot block on a live writer. Two cases can throw InvalidOperationException. One is a caller that already reads standard error asynchronously, where mixing synchronous and asynchronous reads is refused. The other is a Process whose StartInfo is not available. I keep the StartInfo check inside the try and catch that exception, so in those cases the message simply has no error text. Reading the tail of standard output is not worth it: nothing suggests callers redirect it, and the error stream is where a crashing host writes.

Two things stay as they are: the timeout message ("did not start."), and the fact that a process still running at the deadline still ends in that message. Only the early-exit path is new. The summary comment changes to describe the new failure, because it currently promises failure only after the given seconds. The file needs a using for System.Diagnostics. Nothing else in the file is touched, and the hive, farm and request helpers are unrelated.

Take an example. The stand-in's dll has not been built, and the caller passes its process. Today, WaitForPort(port, 15, "The SQL Server stand-in") polls for 15 seconds and throws "The SQL Server stand-in did not start.". With the new lines, the first failed connect after the host process ends throws "The SQL Server stand-in exited with code N before it listened on port P.", with N the host's exit code and P the chosen port. If the caller redirected standard error, the host's complaint about the missing file follows on a new line. For a server that starts normally, the first successful connect returns, as before.

The callers still have to be updated to pass their Process, probably in the example site and SQL Server helpers, before any of this pays off. A test should pin three things. A process that exits at once with a port nothing listens on makes the wait throw well before the timeout, and the message carries the exit code. A null process keeps the old timeout message. A redirected error stream appears in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -76,8 +77,9 @@
             return port;
         }
 
-        /// <summary>Waits until a server listens on the port; fails when none does within the seconds given.</summary>
-        public static void WaitForPort(int port, int seconds, string server)
+        /// <summary>Waits until a server listens on the port; fails when none does within the seconds given, and at once,
+        /// with its exit code and any standard error it redirected, when the server's process is given and has exited.</summary>
+        public static void WaitForPort(int port, int seconds, string server, Process process = null)
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(250))
             {
@@ -88,9 +90,35 @@
                 }
                 catch (SocketException)
                 {
+                    if (process != null && process.HasExited)
+                    {
+                        throw new InvalidOperationException(Exited(process, server, port));
+                    }
                 }
             }
             throw new InvalidOperationException(server + " did not start.");
+        }
+
+        /// <summary>Why a server's process ended before it listened: its exit code and, when redirected, what it wrote to standard error.</summary>
+        private static string Exited(Process process, string server, int port)
+        {
+            string message = server + " exited with code " + process.ExitCode + " before it listened on port " + port + ".";
+            try
+            {
+                if (process.StartInfo.RedirectStandardError)
+                {
+                    string error = process.StandardError.ReadToEnd().Trim();
+                    if (error.Length > 0)
+                    {
+                        message += Environment.NewLine + error;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The caller reads standard error itself, asynchronously, or the process has no start info.
+            }
+            return message;
         }
 
         public static void Copy(string from, string to)
